In the external resource version table, the hash type and the category can only be written as raw numbers, so anyone editing or reviewing a row has to look up what each number stands for. A member name in either column is not understood today. Rows should be able to give either value by its enum member name, ignoring letter case and surrounding spaces. Numeric columns must keep loading exactly as they do now, and text that matches no member should be treated as it is today. The binary layout must not change.

The text loader takes a list of columns and fills the row by position. Column 3 is the hash type and column 5 is the category. Both fields are enums, but the loader reads both through the int temporary tempInt32 and then casts. The only thing it can understand in those two columns is therefore a number, although the rest of the program sees HashType and ResourceCategory by name.

That is awkward for a table people may maintain as text. A bare 2 in column 3 and a bare 2 in column 5 mean unrelated things, and nothing in the row says which. The need is simple: let the row say the member name, and keep accepting the number so that existing tables need no conversion.

What a name does today depends on how the inherited tryParse treats text that is not an integer, which still has to be checked. If it leaves the ref argument alone, as is likely, the result is quietly wrong. Suppose HashType had a member Sha1 with value 2 and a row put Sha1 in column 3. The temporary starts at 0, the parse probably fails, and hashtype becomes the value 0 instead of 2.

Column 5 is worse, because the temporary is shared. Take a row with 2 in column 3 and a category name in column 5. The first parse sets tempInt32 to 2, the second probably leaves it there, and category becomes ResourceCategory 2, a number borrowed from the hash type. With names understood, the same row gives hashtype 2 from the number and the category that was actually written.

I want the name attempt to sit in front of the numeric path, not replace it. Each enum column first asks tryParseEnumName, and only when that returns false do the existing int parse and cast run. A row with 2 and 5 in those columns goes through the same two int parses as now, with the same temporary and the same labels passed to tryParse, so its result is what it is today. No valid C# member name starts with a digit, so a numeric cell can never be mistaken for a name.

The obvious shortcut is to hand the cell text straight to Enum.Parse, but that accepts more than I want. It takes numeric strings itself, which would bypass the current int parse, and it takes comma-separated lists, which would combine members in a column meant to hold one. It also throws on an unknown name. So I look the text up among Enum.GetNames first and call Enum.Parse only with a name known to exist. This also avoids Enum.TryParse, which older runtime profiles may lack.

To get the cell text I use the string form of tryParse, the one already used for identifier and version, instead of indexing columns directly. The meaning of the position argument belongs to that helper, and repeating it here with my own bounds check could disagree with it. The cost is that a cell which is not a name is read twice, once as text and once as a number. If tryParse reports a missing column, that report would probably appear twice for a truncated row, which I accept.

Matching should forgive what a hand-edited table tends to contain, so the text is trimmed and compared without regard to case. An enum may legally hold two members that differ only in case, so an exact match wins wherever it appears, and a loose match is used only if there is no exact one. If several loose matches exist, the first in GetNames order is taken, which keeps the outcome deterministic. The comparisons are ordinal, so the device's language setting cannot change how a row loads.

Empty and unknown cells need care because I do not want to invent a new policy for them. An empty cell, or a misspelled name, makes the helper return false without touching the field, and the numeric path then does whatever it does now. That means a misspelled category can probably still inherit the number from column 3, as in the present code. Changing how failed parses are handled would alter results for existing rows, so it stays out of this work.

The stored format is the other thing to protect. Serialize writes both enums as 4-byte ints, and by the time it runs the field holds an ordinary enum value, whichever way the row spelled it. A name and its number therefore produce the same bytes. ExternalResourceVersionDatabase fills rows from a binary reader, and the settings screen and the resource manager go through the loaded rows, so none of them needs to know about the new spelling. I do want the comment in Serialize to say that names stay out of the binary, since someone could otherwise wonder whether the layout should follow.

The comments have to keep up as well. The note about the shared temporary should explain that it now serves only the numeric fallback, the loader's summary should state both accepted spellings, and the two field summaries should mention them too. I keep the helpers private to this class. Other table rows may want the same thing one day, but moving this into the shared base would widen the effect to tables I have no reason to touch.

Tests should pin the equivalence first: for every member of both enums, a row with the name and a row with the number must load to equal fields and serialize to identical bytes. After that come a name in different case, a name with spaces around it, and mixed rows with a number in one column and a name in the other, in both directions. A last group should compare numeric, empty and unknown cells with the present behaviour, so that the fallback is shown to be untouched.

@@ -3,6 +3,8 @@
  * hash type, an int named resident, a resource category and a file size. There is no integer id.
  * The binary layout is base fields, then identifier, version, hashtype, resident, category and
  * filesize, and Serialize and Deserialize must change together.
+ * In the text table, hashtype and category may each be given as an enum member name or as its
+ * number. The binary layout always holds the number.
  */
 using System;
 using System.IO;
@@ -19,11 +21,11 @@
 	internal string identifier;
 	/// <summary>バージョン</summary>
 	internal string version;
-	/// <summary>ハッシュの種類</summary>
+	/// <summary>ハッシュの種類（テーブル上では要素名・数値のどちらでもよい）</summary>
 	internal HashType hashtype;
 	/// <summary>ダウンロードが必要か</summary>
 	internal int resident;
-	/// <summary>種類</summary>
+	/// <summary>種類（テーブル上では要素名・数値のどちらでもよい）</summary>
 	internal ResourceCategory category;
 	/// <summary>ファイルサイズ</summary>
 	internal uint filesize;
@@ -72,7 +74,8 @@
 		// The record begins with the identifier string rather than an int id.
 		writeStringWithNull(writer, identifier);
 		writeStringWithNull(writer, version);
-		// Both enums are written as plain 4-byte ints and cast back on read.
+		// Both enums are written as plain 4-byte ints and cast back on read. Member names are only
+		// understood in the text table and never reach the binary.
 		writer.Write((int)System.Convert.ChangeType(hashtype, typeof(int)));
 		writer.Write(resident);
 		writer.Write((int)System.Convert.ChangeType(category, typeof(int)));
@@ -119,21 +122,69 @@
 
 	/// <summary>
 	/// テーブルの負荷より読み込み
+	/// hashtypeとcategoryの列は、列挙型の要素名と数値のどちらでも指定できます
+	/// 要素名は大文字・小文字と前後の空白を区別しません
 	/// </summary>
 	/// <param name="columns"></param>
 	internal override void Deserialize(List<string> columns) {
-		// One temporary is reused for both enum columns, 3 for hashtype and 5 for category, and
-		// each is cast before the next parse overwrites it.
+		// The enum columns, 3 for hashtype and 5 for category, are tried as a member name first
+		// and read as a number otherwise. One temporary is reused for both number reads, and each
+		// is cast before the next parse overwrites it.
 		var tempInt32 = 0;
 		tryParse(columns, ref identifier, "identifier", 1);
 		tryParse(columns, ref version, "version", 2);
-		tryParse(columns, ref tempInt32, "tempInt32", 3);
-		hashtype = (HashType)tempInt32;
+		if (!tryParseEnumName(columns, ref hashtype, "hashtype", 3)) {
+			tryParse(columns, ref tempInt32, "tempInt32", 3);
+			hashtype = (HashType)tempInt32;
+		}
 		tryParse(columns, ref resident, "resident", 4);
-		tryParse(columns, ref tempInt32, "tempInt32", 5);
-		category = (ResourceCategory)tempInt32;
+		if (!tryParseEnumName(columns, ref category, "category", 5)) {
+			tryParse(columns, ref tempInt32, "tempInt32", 5);
+			category = (ResourceCategory)tempInt32;
+		}
 		// filesize uses the uint overload of tryParse.
 		tryParse(columns, ref filesize, "filesize", 6);
 	}
+
+	/// <summary>
+	/// 列挙型の列を要素名として読み込みます
+	/// </summary>
+	/// <param name="columns"></param>
+	/// <param name="value">要素名が見つかった場合のみ書き換える</param>
+	/// <param name="name">列の名称</param>
+	/// <param name="index">列の番号</param>
+	/// <returns>要素名として読み込めたか。空欄・数値・未知の名称の場合はfalse</returns>
+	private bool tryParseEnumName<TEnum>(List<string> columns, ref TEnum value, string name, int index) where TEnum : struct {
+		string text = null;
+		tryParse(columns, ref text, name, index);
+		// 空欄の扱いは数値としての読み込みに任せる
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+
+		string memberName = findEnumMemberName(typeof(TEnum), text.Trim());
+		if (memberName == null) {
+			return false;
+		}
+		value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+		return true;
+	}
+
+	/// <summary>列挙型の要素名を検索します。完全一致を優先し、なければ大文字・小文字を無視します</summary>
+	/// <param name="enumType">列挙型</param>
+	/// <param name="text">検索する文字列</param>
+	/// <returns>見つからない場合はnull</returns>
+	private static string findEnumMemberName(Type enumType, string text) {
+		string looseMatch = null;
+		foreach (string memberName in Enum.GetNames(enumType)) {
+			if (string.Equals(memberName, text, StringComparison.Ordinal)) {
+				return memberName;
+			}
+			if (looseMatch == null && string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase)) {
+				looseMatch = memberName;
+			}
+		}
+		return looseMatch;
+	}
 	#endregion // serialize/deserialize
 }
